Attaching a file by path accepts paths that cannot be a file, such as an empty string, "reports/" or "reports/..". The message then carries an attachment nobody can read, and the mistake only surfaces later, away from the code that made it. Such a path should be refused at once with an ArgumentException, leaving the attachment list untouched.

A blank attachment name is also passed through as it is, even when the file being attached has a perfectly good one. In that case the file's own name should be used, both for paths and for streams opened on a file. Names that are given must stay as they are.

The overload that takes a name and a path hands both straight on: the name goes to CreateAttachment, the path goes into FilePath, and the attachment is appended to Attachments. Neither value is looked at. The overload that takes only a path derives the name with Path.GetFileName and calls this one, so whatever is wrong with the path arrives here too, and one check in the two-argument overload covers both entry points.

With the path "reports/" the one-argument call computes an empty name, because nothing follows the last separator. Today the result is an attachment with the name "" and the path "reports/", sitting in the list as if it were fine. Whatever later opens the path probably fails, and by then the caller that built the path is gone from the stack. With the check in place the same call throws an ArgumentException naming filePath, before CreateAttachment runs and before anything is added.

Path.GetFileName gives the right test for this, since a path without a last segment names no file. It returns null for null and an empty string for an empty path or one ending in a separator. Two further results need catching by hand: "reports/.." and "reports/." yield ".." and ".", which look like names but always mean directories. I leave out a File.Exists check on purpose. A caller may attach a report that is written before the mail goes out, and that works today, so only the shape of the path is judged. A path such as "reports" that happens to be a directory therefore still passes.

The second gap is the blank name. Calling with "" and "reports/q1.pdf" currently produces an attachment without a name, although the path says what it is called. After the change that attachment is named "q1.pdf". Refusing a blank name would also be possible, but the one-argument overload already treats the last segment as the proper default, so falling back to it is consistent and kinder to callers. A name like "Quarterly report.pdf" goes through unaltered.

Streams are less uniform. A FileStream knows the path it was opened on, so a blank name can be filled from its Name property in the same way. A MemoryStream has nothing to offer, and I keep the given name there, blank or not, instead of throwing: the attachment is handed back to the caller, who may well be setting further details on it. A FileStream built on a bare handle reports a placeholder instead of a path, and a blank name would then become that placeholder. I accept that, as it only happens where no name was given at all.

Blank should mean null, empty or only whitespace, because a name of three spaces is no more use to a recipient than an empty one. That question comes up in three places, so it gets a small private helper. I write it with Trim, not string.IsNullOrWhiteSpace, because the latter does not exist before .NET 4 and I have not checked which framework version the project targets.

Some callers will notice. Anyone who passes a null or blank path and means to fill in the content on the returned attachment now gets an exception; the stream overload is the proper way to do that. On the older .NET Framework, Path.GetFileName itself throws an ArgumentException for characters such as "|", so a path containing one is now rejected even when a name is supplied. Such a path could not be opened there anyway. The comment at the top of the file describes what the overloads do, so it should mention both rules.

Tests should pin down that null, "", "reports/" and "reports/.." each throw and leave Attachments empty, through both path overloads. They should also check that a blank name with "reports/q1.pdf" gives "q1.pdf", that an explicit name survives, that a blank name with an opened file stream takes that file's name, and that a MemoryStream with an empty name is still added with the empty name.

@@ -3,8 +3,11 @@
  * outgoing mail. The constructor gives every list an empty instance, so callers can add to them at
  * once, though the public setters still allow replacing them. Each AddAttachment overload builds
  * its attachment through the overridable CreateAttachment, fills in either a file path or a
- * stream, appends it to Attachments and hands it back for further settings.
+ * stream, appends it to Attachments and hands it back for further settings. A path that cannot
+ * name a file is refused before anything is appended, and a blank attachment name gives way to
+ * the name of the attached file where that is known.
  */
+using System;
 using System.Collections.Generic;
 using Weltetra.WSFramework.Interface;
 using System.IO;
@@ -90,9 +93,22 @@
             return AddAttachment(Path.GetFileName(filePath), filePath);
         }
 
+        /// <summary>
+        /// Attaches the file at filePath. A blank attachmentName is replaced by the last segment
+        /// of the path. The file does not have to exist yet.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// filePath is blank or can only mean a directory, e.g. "reports/" or "reports/..".
+        /// </exception>
         public IWSMailAttachment AddAttachment(string attachmentName, string filePath)
         {
-            MailAttachment attachment = CreateAttachment(attachmentName);
+            string fileName = Path.GetFileName(filePath);
+            if (IsBlank(fileName) || fileName == "." || fileName == "..")
+            {
+                throw new ArgumentException("The attachment path does not name a file.", "filePath");
+            }
+
+            MailAttachment attachment = CreateAttachment(IsBlank(attachmentName) ? fileName : attachmentName);
             attachment.FilePath = filePath;
             this.Attachments.Add(attachment);
             return attachment;
@@ -100,6 +116,14 @@
 
         public IWSMailAttachment AddAttachment(string attachmentName, Stream attachmentStream)
         {
+            // A file stream knows its file, so a blank name can be filled in from there. Any
+            // other stream keeps the name it was given.
+            FileStream fileStream = attachmentStream as FileStream;
+            if (fileStream != null && IsBlank(attachmentName))
+            {
+                attachmentName = Path.GetFileName(fileStream.Name);
+            }
+
             MailAttachment attachment = CreateAttachment(attachmentName);
             attachment.Stream = attachmentStream;
             this.Attachments.Add(attachment);
@@ -115,6 +139,14 @@
             return new MailAttachment() { Name = attachmentName };
         }
 
+        /// <summary>
+        /// True for null, an empty string and a string of whitespace only.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
